The step change detail exposes the newly active step only as a raw double, and the setter takes fractional, negative or NaN values unchecked. Code that wants to use the value as a step position has to convert it and decide for itself whether it names a step at all. We want the detail to give the position as a whole number, with one clear, documented answer when the stored value names no step, and optionally also when it lies beyond a known number of steps. The raw index, its dirty marking and its described metadata must stay as they are.

The detail keeps a single piece of information, a private double called _index, and Index hands it out exactly as it came in. The setter assigns the value and calls MarkDirty with "Index", and nothing else happens. The comment on the field admits that fractional, negative and NaN values all get through. That is reasonable for something that carries a client number, because the metadata describes the entry as "Number:double", but it leaves the meaning of the number to whoever reads it.

The need comes from that reader. A step position is a whole number counted from somewhere, most probably zero since the member is called an index, and it is typically used to pick an item out of a list. With only a double available, the obvious code is a cast to int, and a cast hides exactly the values the comment warns about. A fraction is truncated to a neighbouring step, and a NaN converted in an unchecked context gives an int the language does not specify. Each consumer would have to write the same test, and it is easy to get one of these cases wrong.

The first alternative the code suggests is to tighten the setter, either by throwing or by rounding. I reject both. Whatever is assigned today is stored and marked dirty, and a caller that passes an odd value would suddenly get an exception or read back something other than it wrote. Changing the type of Index to int is worse, because it breaks code that assigns a double and contradicts the described type. The conversion therefore belongs on the reading side, next to the property, where it affects nobody who does not ask for it.

I add a GetStepIndex method that returns the position as an int, and a public constant NoStep, equal to -1, for values that name no step. Minus one is the familiar answer for a missing position and can never collide with a valid one, since negative values are refused. I prefer methods to another public property because this class describes its data through properties such as Index, and a second property might be mistaken for data that should travel too. I have not confirmed whether anything enumerates the properties, but a method avoids the question.

The rule for naming a step sits in one private helper: the value must be at least zero, at most int.MaxValue, and equal to its own floor. The order and form of these comparisons matter. NaN fails the first one, so it needs no separate test. Positive infinity fails the upper bound, and negative infinity fails the lower. Since int.MaxValue is exactly representable as a double, the bound is precise and the cast that follows cannot overflow. Negative zero compares equal to zero and comes out as step 0, which is the sensible reading.

A second overload takes the number of steps and also returns NoStep when the position is not below that number. The detail does not know how many steps there are, so the count has to come from the caller. A count of zero needs no special branch, because no valid position is below zero. A negative count works the same way: even the NoStep value that fails the comparison is returned as NoStep. I therefore do not throw for it, and say so in the summary.

Some concrete values show the difference. With Index set to 2.0, the property returns 2.0 today and continues to, while GetStepIndex() returns 2, GetStepIndex(3) returns 2 and GetStepIndex(2) returns -1. With Index set to 1.5, the property still returns 1.5; a plain cast by the reader would silently give step 1, whereas GetStepIndex() returns -1. NaN and -1.0 also stay readable through Index as they were stored, and both give -1 from the new method.

One limit remains. A detail whose Index has never been assigned holds the default 0.0, so GetStepIndex() reports step 0, just as Index reports 0 now. Telling "unset" from "first step" would need extra state in the setter, which goes beyond this need. The dictionary gets no new key, because the whole-number reading is derived from Index, and I note that beside the "Index" entry. WebActiveStepChangedEventArgs holds this type in its Detail property and calls Register on the metadata class; neither use is affected. It remains to check that the base Description class has no member with the new names, which seems unlikely.

Tests should pin the boundary of the rule: 0, negative zero, 2.0, 1.5, -1.0, NaN, both infinities, int.MaxValue, and the next whole number above it. For the overload they should cover a position just below the count, one equal to it, and counts of zero and below. One more test should assign NaN and confirm that Index still returns NaN, so that nobody later moves the check into the setter. Finally, a test should confirm that calling GetStepIndex leaves the value of Index as it was.

@@ -1,7 +1,9 @@
 /*
  * Records the index of the newly active step as a single double value, registered under
  * "WebActiveStepChangedEventArgsDetail". The setter stores the value and calls MarkDirty with
- * "Index". The metadata class fills a static dictionary on first use and registers no other type.
+ * "Index". GetStepIndex reads the stored value as a whole step position and gives NoStep when it
+ * names no step; it never alters the value.
+ * The metadata class fills a static dictionary on first use and registers no other type.
  * Register passes both the constructor and the dictionary to the context on every call.
  */
 using System;
@@ -21,7 +23,13 @@
         public virtual string Type { get { return "WebActiveStepChangedEventArgsDetail"; } }
 
         /// <summary>
+        /// The answer of GetStepIndex when the stored index names no step.
+        /// </summary>
+        public const int NoStep = -1;
+
+        /// <summary>
         /// A double, so the setter accepts fractional, negative or NaN values with no check.
+        /// GetStepIndex sorts those values out on reading.
         /// </summary>
         private double _index;
 
@@ -31,6 +39,32 @@
             get { return _index; }
             set { _index = value; MarkDirty("Index"); }
         }
+
+        /// <summary>
+        /// Gives Index as a whole step position, or NoStep when it is negative, fractional, NaN
+        /// or too large for an int. An index that was never set reads as step 0.
+        /// </summary>
+        public int GetStepIndex()
+        {
+            if (!NamesStep(_index))
+            {
+                return NoStep;
+            }
+
+            return (int)_index;
+        }
+
+        /// <summary>
+        /// Like GetStepIndex(), but also gives NoStep when the position is not below stepCount.
+        /// With a stepCount of zero or less the answer is always NoStep.
+        /// </summary>
+        public int GetStepIndex(int stepCount)
+        {
+            int step = GetStepIndex();
+
+            return step < stepCount ? step : NoStep;
+        }
+
         /// <summary>
         /// Mirrors the "__marshalByValue" key set in FillMetadata; the alias equals the
         /// "__qualifiedNameTS" name.
@@ -40,6 +74,15 @@
 
         [DontObfuscate]
         private static string __marshalByValueAlias = "ActiveStepChangedEventArgsDetail";
+
+        /// <summary>
+        /// True for whole numbers from 0 to int.MaxValue.
+        /// </summary>
+        private static bool NamesStep(double value)
+        {
+            // NaN fails the first comparison, so it needs no test of its own.
+            return value >= 0 && value <= int.MaxValue && Math.Floor(value) == value;
+        }
     }
 
     public class WebActiveStepChangedEventArgsDetailDescriptionMetadata
@@ -71,6 +114,7 @@
             // Besides the marshaling flag, this dictionary also carries the "__skipSuffix" flag,
             // stored like the others as a bare "Boolean".
             metadata["__skipSuffix"] = "Boolean";
+            // Only the raw double is described; GetStepIndex derives from it and has no key here.
             metadata["Index"] = "Number:double";
         }
 
